Settings: let user values be put back to their defaults

Once stored settings are loaded or a value is changed, the default that the product started with is gone. The only way back is to repeat the default by hand or delete the settings file, which also holds the RS-232 protocols. A settings class built on this base should be able to look up a default, tell whether a value still equals it, restore one value, or restore all of them except chosen ones, and learn which really changed. Loading, saving and the file format stay as they are.

The class separates fixed values from user values, and its own summary says the user values come with defaults. In practice a default exists only for a moment. InitVarSettings writes each pair straight into _var, the same dictionary that SetValue writes to, and the comment on Load says that stored values replace the defaults. After that, nothing in the object can say what the default was, so there is nothing to go back to.

A small example shows it. Suppose a subclass calls InitVarSettings with "mode" and "a", and the user later picks "b", which goes through SetValue. Under the present lines _var holds only "b" for "mode", and "a" is lost. A subclass that wants to offer a restore command has to keep a second copy of the literal "a" somewhere and pass it to SetValue itself. That second copy can drift away from the one given at start.

The root of it is that one dictionary plays two roles, so the remedy is to remember the defaults separately. I add a _def dictionary beside _fix and _var and have InitVarSettings fill both. If a key is initialised twice, the last default wins in both dictionaries, which matches what the plain assignment does for _var today. What ends up in _var is exactly what ends up there now, so existing readers get the same values.

I consider the alternative of leaving _var for user choices only and falling back to the defaults on reading. It is tidy, but Save walks _var and writes every entry, so the file would lose all settings the user never touched. A later release with a different default would then also change behaviour for existing users. That is a change to what is stored, and it goes beyond giving a way back. Another route is to call InitVarSettings again with the same list, but that resets everything at once and cannot tell what changed.

On top of _def go four protected members. GetDefaultValue returns the default or null, IsDefaultValue compares the value with it, ResetValue restores one key, and ResetToDefaults restores all of them. They are protected because SetValue is protected too: keys are the subclass's business, and Settings already wraps them in properties such as the one for the export mode. Deciding which restore command the user sees belongs there as well.

Restoring everything needs an exception list. Settings keeps the user language, the first-startup flag and the last backup location through the same SetValue, and a user who asks for defaults probably does not want to be treated as a first-time user again. So ResetToDefaults takes the keys to leave alone, and with no arguments it covers every key that has a default. It returns the keys whose value was really different, so the caller can refresh only what is affected or skip saving when the list is empty. With "mode" at "b" and "lang" at its default, the result holds just "mode", and "mode" reads "a" again.

Null needs some care. Save writes a null value as an empty string, so a null default is stored as empty text and would most likely come back from the file that way. A strict comparison would then call the setting changed although the user never touched it. I treat null and empty as the same when comparing, but a reset still assigns the remembered default itself, so a null default really becomes null again. For a default of null and a current value of "", IsDefaultValue gives true, ResetValue gives false, and the value is null afterwards. A short comment at the writing line in Save points to this link, because it is easy to miss from there.

Apart from that, the comparison is plain string equality. If a default is given as "true" while the flag is written through ToString as "True", the two count as different, and a reset puts back the original spelling. I accept that: this class knows only strings, and guessing at types here would be wrong for other settings.

A key without a default is left alone by both resets, and IsDefaultValue is false for it. Such a key can arise when SetValue is called for something InitVarSettings never mentioned, and deleting it would throw away data nobody asked to lose. The RS-232 protocols live in their manager and are only appended to the document in Save, so a reset does not touch them. Nothing reaches the disk until Save is called, which lets a dialog restore the defaults and still be cancelled by whoever holds the old values.

For locking, the reset of all keys holds _lock over the whole loop, so another thread that takes the lock sees either the old set or the new one. The shared helper expects the lock to be held already and says so. It changes only _var while the loop walks _def, so the enumeration stays valid. The lookup _var[key] is safe because InitVarSettings enters each default in both dictionaries and none of the new code removes an entry. The comments on the class and on Load also need a word that the defaults stay known.

Tests should use a small subclass over a temporary file, much like the FileSettings class in the RS-232 tests. They should pin down that a changed value returns to its default and is reported once, that an excluded key keeps its value, that a key without a default survives, and that the null and empty case reports no change. One more should save, load, reset and save again, then confirm that a fresh load gives the default.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Key/value settings in two groups: fixed values computed at start and never saved, and user
     /// (variable) values with defaults, loaded from and saved to one XML file per product.
+    /// The defaults stay known, so that a variable value can be put back to its default.
     /// </summary>
     public abstract class SettingsBase
     {
         private readonly Dictionary<string, string> _fix = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _var = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _def = new Dictionary<string, string>();
         private readonly object _lock = new object();
         private string _file;
         private string _product;
@@ -27,7 +29,10 @@
         protected void InitVarSettings(params string[] keyValues)
         {
             for (int i = 0; i + 1 < keyValues.Length; i += 2)
+            {
+                _def[keyValues[i]] = keyValues[i + 1];
                 _var[keyValues[i]] = keyValues[i + 1];
+            }
         }
 
         protected void SetVarSettingsFile(string path) { _file = path; }
@@ -44,14 +49,79 @@
             }
         }
 
+        /// <summary>The default given to InitVarSettings; a key with no default gives null.</summary>
+        protected string GetDefaultValue(string key)
+        {
+            lock (_lock)
+            {
+                string d;
+                return _def.TryGetValue(key, out d) ? d : null;
+            }
+        }
+
+        /// <summary>True if the key has a default and its variable value equals it.</summary>
+        protected bool IsDefaultValue(string key)
+        {
+            lock (_lock)
+            {
+                string d;
+                return _def.TryGetValue(key, out d) && _same_value(_var[key], d);
+            }
+        }
+
         protected void SetValue(string key, string value)
         {
             lock (_lock) { _var[key] = value; }
         }
 
         /// <summary>
+        /// Puts a variable value back to its default and tells whether it was different; a key with
+        /// no default is left alone. Nothing is written until Save.
+        /// </summary>
+        protected bool ResetValue(string key)
+        {
+            lock (_lock) { return _reset(key); }
+        }
+
+        /// <summary>
+        /// Puts all variable values back to their defaults, except the keys given, and returns the
+        /// keys whose value was different. The RS-232 protocols are not touched, and nothing is
+        /// written until Save.
+        /// </summary>
+        protected IList<string> ResetToDefaults(params string[] keepKeys)
+        {
+            var changed = new List<string>();
+            lock (_lock)
+            {
+                foreach (var key in _def.Keys)
+                {
+                    if (System.Array.IndexOf(keepKeys, key) < 0 && _reset(key))
+                        changed.Add(key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>The caller holds the lock.</summary>
+        private bool _reset(string key)
+        {
+            string d;
+            if (!_def.TryGetValue(key, out d))
+                return false;
+            bool changed = !_same_value(_var[key], d);
+            _var[key] = d;
+            return changed;
+        }
+
+        /// <summary>Save stores null as an empty string, so the two count as the same value.</summary>
+        private static bool _same_value(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
         /// Replaces the defaults with the values stored for this product; a missing or unreadable
-        /// file keeps the defaults.
+        /// file keeps the defaults. The defaults stay known for ResetValue and ResetToDefaults.
         /// </summary>
         protected void Load(string productName)
         {
@@ -86,6 +156,7 @@
             lock (_lock)
             {
                 foreach (var kv in _var)
+                    // null is stored as an empty string; _same_value allows for that
                     root.Add(new XElement("setting", new XAttribute("key", kv.Key), new XAttribute("value", kv.Value ?? string.Empty)));
             }
             root.Add(XElement.Parse(ZennoLix.Sign.RS232.RS232Manager.GetInstance().GenerateXml()));
